A published chart's embedded data can miss entities and lists that the chart depends on. Entities are fetched only for lists that are already collected before parents are loaded, so entities used by a parent list are not requested. Parents are followed one level only, so a grandparent list is not loaded either. Dynamically discovered entities are skipped altogether when no entity has been collected yet. The embedded data should cover every list in the parent chain, the entities those lists refer to, and all dynamic entities, because published charts rely on their embedded data.

The gathering step in GetResourcesFromStrippedModel works on two collectors, the entity collector and the list collector, and everything they hold at the end probably ends up in the embedded input. What matters is therefore whether they are complete when gathering stops. Reading the sequence, I find two places where it stops too early, and both have the same effect: the resource is built without complaint, but something it needs may be absent.

The first place is the list handling. The present code takes the channels of every list in listCollector.Lists, requests their ActualIdentifier values under "TimeSeries", and only afterwards passes the Parent of each list to LoadLists. The parents arrive after the only request for list entities has been made, so nothing in this step asks for the entities their channels name. LoadLists is also called once, with the parents of the lists known at that moment. If a parent has a parent of its own, nothing here asks for it, unless LoadLists itself climbs the chain, which I doubt given that the parents are passed in explicitly.

Take a list A with parent B, where B has parent C, and channels naming x, y and z respectively, and suppose the calculation has collected only A. Today x is requested, B is loaded, and the step is over. The collectors hold lists A and B and entity x, while y, z and list C are missing. With the new loop the first round requests x and loads B, the second requests y and loads C, and the third requests z and finds no parent. The next look at the collector finds nothing new and the loop ends with all three lists and all three entities requested.

The second place is the dynamic entity loop. previousCount starts at 0 and the while condition compares it with entityCollector.EntitiesCount before the first pass. The zero is meant as a value that cannot match, but it does match when the collector is still empty. With a count of 0 and, say, twelve names waiting in DynamicExpressionEntities, the condition is 0 != 0, so no pass runs and none of the twelve is downloaded. The existing comment even describes this outcome, yet an empty collector says nothing about whether dynamic expressions are waiting.

Testing the condition after the pass settles that. A do loop reads the count, runs the pass and then compares, so the twelve names take the count from 0 to 12, a second pass leaves it at 12, and the loop stops. When the count starts above zero the old loop always entered its first pass as well, so the number of passes is the same as today. I prefer this to starting previousCount at -1, which would work but would keep a magic starting value that the next reader has to decode.

For the lists, the smallest repair would be to swap the two steps: load the parents first, then request entities. That covers y in the example but still leaves C and z out. Swapping also changes the order in which entities and parents are fetched for the first set of lists, and I cannot rule out that loading a list relies on something already downloaded. Keeping entities first and parents second within each round preserves the present order for the lists known at the start.

A loop on the number of lists, like the one on EntitiesCount, is the other option the code suggests. It would be correct, but each round would request the entities of every list again. Those requests use CachePreference.DownloadIfExpired and are probably cheap when repeated, but there is no need for them. Remembering the identifiers of the lists already handled lets each round deal with newcomers only, and it gives a clear end condition: stop when no collected list is new.

That set also deals with awkward shapes. If two lists name each other as parent, the second visit finds both identifiers known and the loop ends. If a parent cannot be loaded and never appears in the collector, no new list turns up and the loop ends too, without asking for it forever. Should two collected entries share an identifier, both are still processed when they arrive in the same round, because I pick the new lists first and mark them as visited afterwards. Marking them inside the filter would drop the second one, which the present code does process.

I also want each round to work on a copy. Today the parents are a lazy query over listCollector.Lists that is handed to LoadLists, which presumably adds to that same collection while the query may still be enumerated. Materialising the new lists with ToList before anything is loaded removes that hazard, and in a loop that loads repeatedly I would not want to depend on how the collector enumerates.

The work moves into a private static method next to the other helpers, taking the two collectors, so the main method keeps a single awaited call at that point. The arguments for downloading and loading stay as they are: the "TimeSeries" namespace, the cache preference and CancellationToken.None. Because it completes before the check for list variables, dynamic expressions that come in with an ancestor's entities are probably registered by the time the dynamic loop starts. The header comment and the summary on CreateInputLists should say that the whole parent chain is covered.

The effects a caller can notice are limited. A chart whose lists have deeper chains gets a larger input resource and causes more downloads while it is built. A model without any collected list no longer triggers the two calls with empty input. With list variables and an empty entity collector, one pass now always runs; if no dynamic names are waiting, it iterates over nothing and the loop stops at once.

Tests should pin the three-level chain, checking that A, B and C are all in the Lists element and that x, y and z are requested. A pair of lists that are each other's parent should finish. For the dynamic loop, a collector with no entities but a waiting dynamic name should have that name downloaded, and a case starting with entities present should keep its present number of passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the base64-encoded JSON resources for a published chart from a manuscript data model.
  * GetResourcesFromStrippedModel first runs the model's calculation. It then resolves collecting
- * services from the Unity container and downloads entities referenced by lists and their parents.
+ * services from the Unity container, follows the parents of the collected lists until no new list
+ * turns up, and downloads the entities referenced by every one of those lists.
  * When the root analysis uses list variables, it keeps fetching dynamically discovered entities
  * until a pass adds none. Everything gathered is written as child elements of an EmbeddedData XML
  * tree, the model goes into a separate EmbeddedDocument tree, and the presentation's cached
@@ -92,16 +93,9 @@
 			CalculationResultSnapshot snapshot = await model.CalculateAsync(new CalculationContext(CachePreference.DownloadIfExpired, entityDownloadReason), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
 			CollectingEntityLoader entityCollector = container.Resolve<CollectingEntityLoader>();
 			MyListCatalogCollector listCollector = container.Resolve<MyListCatalogCollector>();
-			// Channel identifiers of every collected list, with nulls dropped, are downloaded
-			// under the "TimeSeries" namespace.
-			var enitiesInLists = listCollector.Lists.SelectMany(l => l.Item2.Channels.Select(c => c.ActualIdentifier)).WhereNotNull();
-			await Task.WhenAll(entityCollector.DownloadEntitiesAndDeserializeAsync(enitiesInLists.Select(n => new ItemRequest(n, null)).ToList(), "TimeSeries", false, CachePreference.DownloadIfExpired, CancellationToken.None))
-				.ConfigureAwait(continueOnCapturedContext: false);
-
-			// Parents of the collected lists are loaded as well; lists without a parent are
-			// skipped.
-			var listParents = listCollector.Lists.Select(l => l.Item2.Parent).WhereNotNull();
-			await listCollector.LoadLists(listParents, CachePreference.DownloadIfExpired, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			// Completes the collected lists with all their ancestors, and the collected entities
+			// with those that any of these lists refers to.
+			await CollectListAncestorsAndEntities(listCollector, entityCollector).ConfigureAwait(continueOnCapturedContext: false);
 
 			// Only the root analysis's variables are checked; a list or list-item variable
 			// triggers the dynamic entity loop.
@@ -114,10 +108,10 @@
 
 				// Fixed-point loop: each pass downloads the entities of every dynamic-expression
 				// namespace and stops when the count no longer grows, e.g. 0→12, 12→15, 15→15 ends
-				// after three passes. If the collector already holds zero entities, the loop never
-				// runs.
-				int previousCount = 0;
-				while (previousCount != entityCollector.EntitiesCount)
+				// after three passes. The first pass always runs, since dynamic expressions can be
+				// waiting while the collector does not hold any entity yet.
+				int previousCount;
+				do
 				{
 					previousCount = entityCollector.EntitiesCount;
 					// ToList iterates a copy of the pairs, so downloads within the pass do not
@@ -127,7 +121,7 @@
 						await Task.WhenAll(entityCollector.DownloadEntitiesAndDeserializeAsync(loadpath.Select(n => new ItemRequest(new ItemIdentifier(n), null)).ToList(), ns, false, CachePreference.DownloadIfExpired, CancellationToken.None))
 							.ConfigureAwait(continueOnCapturedContext: false);
 					}
-				}
+				} while (previousCount != entityCollector.EntitiesCount);
 			}
 
 			container.Resolve<StrongReferenceCache>();
@@ -215,6 +209,43 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Loads the parents of the collected lists, the parents of those parents and so on, and
+		/// downloads the entities that the channels of each of these lists refer to.
+		/// </summary>
+		private static async Task CollectListAncestorsAndEntities(MyListCatalogCollector listCollector, CollectingEntityLoader entityCollector)
+		{
+			// Every list is handled in one round only, which also ends the loop when lists name
+			// each other as parent.
+			var visitedLists = new HashSet<string>();
+
+			while (true)
+			{
+				// ToList takes a copy, so lists loaded further down do not disturb the enumeration.
+				var newLists = listCollector.Lists.Where(l => !visitedLists.Contains(l.Item1)).ToList();
+				if (newLists.Count == 0)
+				{
+					return;
+				}
+
+				foreach ((string identifier, _) in newLists)
+				{
+					visitedLists.Add(identifier);
+				}
+
+				// Channel identifiers of the new lists, with nulls dropped, are downloaded under
+				// the "TimeSeries" namespace.
+				var entitiesInLists = newLists.SelectMany(l => l.Item2.Channels.Select(c => c.ActualIdentifier)).WhereNotNull();
+				await Task.WhenAll(entityCollector.DownloadEntitiesAndDeserializeAsync(entitiesInLists.Select(n => new ItemRequest(n, null)).ToList(), "TimeSeries", false, CachePreference.DownloadIfExpired, CancellationToken.None))
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// Parents that were not collected before are picked up by the next round; lists
+				// without a parent are skipped.
+				var listParents = newLists.Select(l => l.Item2.Parent).WhereNotNull();
+				await listCollector.LoadLists(listParents, CachePreference.DownloadIfExpired, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
 		private static XElement CreateEntitiesElement(IEntityDefinitionCollectionSource entityCollectionSource)
 		{
 			var result = new XElement(PublishedAssetXmlNamespace + "Entities");
@@ -382,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Creates an XML representation of the embedded lists used by the document.
+		/// Creates an XML representation of the embedded lists used by the document, including
+		/// the whole chain of parents collected for them.
 		/// </summary>
 		private static XElement CreateInputLists(MyListCatalogCollector loader, IConverter converter)
 		{
